When an MSiG document cannot be shown, the user is told nothing. An unreadable or unknown document id leaves an empty control, and the log entry for an unknown id does not say the document is missing. If reading a section fails, the tab can show another section's items as if they were its own. Choosing to display the source document does nothing at all when the file is unknown, missing or cannot be opened. In each case the user should get a clear message, with the same information logged, and a failed section must never show foreign items.

Every failure in this control currently ends in the log or nowhere. The ShowControl catch calls log.Error with ex.Message and stops there, and so does the catch at the end of LoadTab. The handler for the source document does less still: if the path is blank or File.Exists is false, it returns without even a log line. The user clicks and sees nothing, with no means of telling a missing file from a menu item that does not work.

The document lookup has a second weakness. FirstOrDefault returns null when no document has the id, and the code goes on to read document.DocumentDate. With _objectId "7" and no such document, the result is a NullReferenceException whose text mentions neither the id nor the fact that a document is missing. With _objectId "abc", int.Parse throws a format error that does not help identify the document. Both end in the outer catch as a log entry only.

I keep that route and make it speak. An explicit null check throws an InvalidOperationException saying that no document with this id was found, and the outer catch reports it together with _objectId. For "7" the user reads: Problem z odczytem dokumentu "7": Nie znaleziono dokumentu o tym identyfikatorze. For "abc" the prefix names "abc" and the parse error's own text follows. I considered showing a message and returning right at the lookup, but then every other failure inside ShowControl would stay silent. Throwing also gives a better order, because the inner finally hides lInfo before the outer catch opens the message box, so the label is gone by then.

The section case is the one that can mislead. As the comment on LoadTab says, a single shared list is moved from tab to tab and a section is fetched on every load. If the fetch throws once the list has moved, the list still holds the previous section's rows, now under the new tab's heading. Logging alone leaves wrong data on screen. In the catch I therefore give both _activeItems and olvDokumentPdf.Objects a fresh empty list before reporting the section by its tabName. Emptying the list before every fetch would also work, but it would touch the successful path for no gain, since success replaces the objects anyway.

For the source document I split the combined condition, because the two cases call for different words. A blank _documentPath means the control knows of no file, which may also be true after a failed document load, so the text says only that there is no information about the file. A path such as "D:\msig\12.pdf" that does not exist gives a message ending in that path. Today both return silently. A failure in Process.Start is still caught, but the user now sees the path and the reason.

All of these go through one small private helper, ReportProblem, which logs at error level and then shows a warning box titled with TranslatedObjectType. Keeping the two together means the log and the screen cannot drift apart. The exception parameter is optional because the blank and missing file cases have none. The exception is still passed to the logger where there is one, so the stack trace is kept, although the logged text is now the longer message rather than the bare ex.Message.

Callers will notice one thing: ShowControl can now open a modal box before it returns when loading fails. It still does not throw. DataRepositoryController creates an instance with the parameterless constructor, which keeps compiling and working; that instance probably serves as a template and is never shown, but if it were, its missing id would now produce a warning instead of only a log entry.

Tests should pin down that an unknown id yields the missing-document text along with the id, that a non-numeric id is reported rather than escaping, and that a failing section read leaves the list empty when another section was loaded before it. For the source file, the blank path, the missing file and the failing start each deserve a case. The message box sits in a static call, so these are probably manual checks, or assertions against the log output with someone closing the box.

@@ -154,11 +154,13 @@
                     lInfo.Visible = true;
                     try
                     {
-                        // If no document has this id, FirstOrDefault returns null and the next
-                        // member access throws; like a parse error, this goes to the outer catch,
-                        // and the finally still hides lInfo.
+                        // A bad id and a missing document both throw here. The finally hides lInfo
+                        // first, then the outer catch tells the user.
                         int documentId = int.Parse(_objectId);
                         var document = Controller.GetDocuments().FirstOrDefault(d => d.Id.Equals(documentId));
+                        if (document == null)
+                            throw new InvalidOperationException("Nie znaleziono dokumentu o tym identyfikatorze.");
+
                         tabDokumentPdf.Tag = document;
 
                         if (document.DocumentDate != null)
@@ -208,7 +210,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message, ex);
+                ReportProblem(string.Format("Problem z odczytem dokumentu \"{0}\": {1}", _objectId, ex.Message), ex);
             }
         }
 
@@ -234,6 +236,7 @@
         /// Clearing the tab removes its designer list, and adding olvDokumentPdf moves the one
         /// shared list out of its previous tab. A section Tag is fetched again through GetMsgPage
         /// on every load. A Tag that already holds a list is shown without fetching.
+        /// If loading fails, the list is emptied and the user is told which section it was.
         /// </summary>
         private void LoadTab(string tabName)
         {
@@ -263,8 +266,22 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message, ex);
-            }
+                // The shared list may already sit in this tab with another section's items.
+                _activeItems = new List<MsgObjectItem>();
+                olvDokumentPdf.Objects = _activeItems;
+
+                ReportProblem(string.Format("Problem z odczytem sekcji \"{0}\": {1}", tabName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the problem and shows the same message to the user. The exception is optional,
+        /// because some problems are found without one.
+        /// </summary>
+        private void ReportProblem(string message, Exception ex = null)
+        {
+            log.Error(message, ex);
+            MessageBox.Show(message, TranslatedObjectType, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void tabDokumentPdf_SelectedIndexChanged(object sender, EventArgs e)
@@ -411,22 +428,31 @@
         }
 
         /// <summary>
-        /// Does nothing when the path is blank or the file does not exist. Otherwise it passes the
-        /// path to Process.Start, and any failure there is logged.
+        /// Tells the user when the path is blank or the file does not exist. Otherwise it passes
+        /// the path to Process.Start, and any failure there is logged and shown.
         /// </summary>
         private void tsmiDisplaySourceDocument_Click(object sender, EventArgs e)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(_documentPath) || !File.Exists(_documentPath))
-                    return;
+                if (string.IsNullOrWhiteSpace(_documentPath))
+                {
+                    ReportProblem("Brak informacji o pliku dokumentu.");
+                    return;
+                }
+
+                if (!File.Exists(_documentPath))
+                {
+                    ReportProblem(string.Format("Nie znaleziono pliku dokumentu: {0}", _documentPath));
+                    return;
+                }
 
                 var process = new System.Diagnostics.Process() { StartInfo = new System.Diagnostics.ProcessStartInfo(_documentPath) };
                 process.Start();
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message, ex);
+                ReportProblem(string.Format("Problem z otwarciem pliku {0}: {1}", _documentPath, ex.Message), ex);
             }
         }
     }
